The library's error codes are plain uint values such as 0x80000006. Nothing turns them into readable text, so every caller that shows or logs a failure has to print the raw number or keep its own copy of the meanings. There should be one place that describes each error code the library returns, and a clear text for codes it does not know.

The class holds the error codes the library returns, from SUCCEED through ERROR_DUPLICATE_DEFINE and ERROR_FDA_FAILED. The only description of each code is its XML doc comment. The rest of the library returns these values directly or stores them in an info object's HasError field, and project lookup, file access, interface wrapping and FDA calls all report through them. A caller that gets one of these values can only compare it with the constants or show the bare number. That weakness belongs to this class, because the class is the single authority on what each code means.

I will add one public static method that maps a code to a short sentence. It goes right after the error constants, so the codes and their meanings sit together. The texts repeat the wording of the existing doc comments, which keeps the comment and the runtime text in step. I am not changing the type of the codes, for example into an enum. They are public uint constants compared and returned across the library, and changing them would break every caller. A switch over the existing constants adds text and leaves the values alone.

The switch has edge cases. SUCCEED and SUCCEED_INTERFACE both equal 0, so two case labels would not compile. One case for SUCCEED covers both and returns "Success". ERROR_FDA_FAILED is 0xFFFFFFFF, which is also the value of BKE_REF_COND_INIT, but that constant is a search condition and not an error code, so only the error constant appears. Any value the switch does not list falls to the default. The default returns "Unknown error code 0x" followed by the value as eight upper-case hex digits, so an unexpected code is still readable and matches how the constants are written. I also extend the class summary to mention that descriptions now live here too.

For examples: today 0x80000006 (ERROR_FILE_ACCESS_ERROR, which the subgroup analyser returns) reaches a caller as 2147483654 or 0x80000006 and nothing else. With the method it gives "A file or folder can not be accessed". The value 0x12345678 gives "Unknown error code 0x12345678". Zero, whether it came from SUCCEED or SUCCEED_INTERFACE, gives "Success".

No constant, value or existing member changes, so every current comparison and return still compiles and behaves as before. A test should take each error constant and check its exact text. It should check that 0 yields "Success", and that an unlisted value such as 0x8000000D yields "Unknown error code 0x8000000D" with the upper-case, zero-padded format.

@@ -6,7 +6,7 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Batch.Library.BatchDataAccess
 {
     /// <summary>
-    /// Error codes, file names and fixed values of the batch data access library
+    /// Error codes with their descriptions, file names and fixed values of the batch data access library
     /// </summary>
     public static class Misc
     {
@@ -84,6 +84,48 @@
         /// An FDA call failed (-1)
         /// </summary>
         public const uint ERROR_FDA_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Gives a readable description of an error code of this library
+        /// </summary>
+        /// <param name="errorCode">An error code returned by the library</param>
+        /// <returns>The description of the error code</returns>
+        public static string GetErrorDescription(uint errorCode)
+        {
+            switch (errorCode)
+            {
+                case SUCCEED:
+                    return "Success";
+                case ERROR_ARGUMENT_ERROR:
+                    return "An argument is wrong";
+                case ERROR_PROJECT_NAME_ERROR:
+                    return "The batch project is not registered";
+                case ERROR_UNFOUND_DIRECTORY:
+                    return "A folder is not found";
+                case ERROR_UNFOUND_FILE:
+                    return "A file is not found";
+                case ERROR_CURRENT_NODE_ERROR:
+                    return "The node asked for does not exist";
+                case ERROR_FILE_ACCESS_ERROR:
+                    return "A file or folder can not be accessed";
+                case ERROR_FILE_ERROR:
+                    return "A file can not be read";
+                case ERROR_FILE_FORMAT_ERROR:
+                    return "A file is not of the expected format";
+                case ERROR_INTERFACE_ERROR:
+                    return "A wrapper interface failed";
+                case ERROR_INTERFACE_UNKNOWN_ERROR:
+                    return "A wrapper interface failed for an unknown reason";
+                case ERROR_NO_REF_SYSTEMVIEW_PROJECT:
+                    return "No SystemView project is referenced by the batch project";
+                case ERROR_DUPLICATE_DEFINE:
+                    return "A tag is defined more than once";
+                case ERROR_FDA_FAILED:
+                    return "An FDA call failed";
+                default:
+                    return string.Format("Unknown error code 0x{0:X8}", errorCode);
+            }
+        }
 
         /// <summary>
         /// Sub folder of the recipes in a batch project
